Callers of the launch helpers never learn what became of the process they started. The run methods answer only that the start did not throw. A hidden AsyncRunApp redirects the child's output and error streams, but nobody reads them, so the text is lost and a talkative child can stall.

Let a caller optionally be told the exit code from any launch, and receive the output and error lines of a hidden one. Hidden output must be consumed even when nobody asks for it, and the child should find its input at an end. Launches must still return without waiting, and existing calls must keep working.

Today every launch in this class is fire and forget. DoPorcess calls Process.Start and drops the returned Process, and the comment beside it admits that true only means Start did not throw. AsyncRunApp returns nothing and disposes its Process as soon as Start comes back. A caller that runs a helper tool and wants to know whether it worked has nothing to go on.

The hidden path of AsyncRunApp has a sharper problem. It sets RedirectStandardInput, RedirectStandardOutput and RedirectStandardError to true, yet after p.Start() the method simply leaves the using block. Nothing reads the two output pipes and nothing can write to the input. Whatever the child prints is lost, and a child that prints more than the pipe holds may block, or fail on a closed pipe, depending on when the handles go away.

These two gaps belong together. If I only add an exit notification, a hidden child that fills its output pipe may never reach its exit, and the notification never comes. So following a hidden process to its end means reading its streams as well, and once I read them it costs little to hand the lines to a caller who wants them.

The obvious alternative is to wait inside the launch method and return the exit code. I reject it because the name AsyncRunApp and its comment both promise not to wait, and a caller on a UI thread would freeze. Optional callbacks keep that promise. They also suit the present style, since RunPorcess and RunasPorcess already give args a default of null, so calls written against the current parameter lists still compile.

The exit callback goes on all four launch methods, because the question of how the child ended is the same for each. The output callback goes only on AsyncRunApp, since DoPorcess launches through the shell, where streams cannot be redirected. For the same reason the output callback stays silent when show is true, and the parameter documentation has to say so.

Ownership of the Process object is the part that needs care. The using block releases it right after Start, which is too early if I still want the Exited event and asynchronous reads. I replace it with try and finally, and a flag records whether the exit handler has taken over. If it has, the handler disposes the object when the child ends. If Start throws or nobody is following, the finally block disposes it straight away.

Order matters too. A very short child can end before the reads are set up, and a handler that disposes the Process at that moment would pull it out from under BeginOutputReadLine. So the reads begin first, and EnableRaisingEvents is set last of all. Setting it on a process that has already ended still raises Exited, so a quick child is not missed. That also lets the same helper serve the Process that the static Process.Start returns already running.

Inside the handler I call the parameterless WaitForExit before taking ExitCode. For redirected streams that call returns only when both readers have reached the end, so no output line can arrive after the exit code. The price is that a grandchild which inherits the pipes and outlives its parent delays the notification. I accept that, because complete output is the more useful guarantee.

Input needs a decision as well. The Process now stays alive as long as a hidden child does, so an untouched input pipe would stay open that long, and a child that reads from it would hang. No caller has ever been able to reach that pipe, so I close it once reading has begun, and the child sees end of input.

The callbacks run on pool threads. Standard output and standard error have separate readers, so two lines could reach the caller at the same moment; a lock makes the output callback one call at a time. An exception thrown by a callback has no caller to land on, so I catch and log it. For the output callback this also keeps the reading going after a bad line. Callers that touch UI must switch threads themselves, which the documentation mentions.

A shell launch does not always yield a process of its own. I know that WebBrowserHelper calls AsyncRunApp with an address, two empty strings and true, and a browser that is already running may simply take that address over. Then the instance Start returns false, and the static one returns null. There is nothing to follow, so the exit callback is never made, and I document that rather than invent a code. That existing call passes no callbacks, so its Process is disposed right after Start as before.

Take a hidden tool that prints "done" and exits with 3. Under the present lines the text goes into a pipe nobody reads, the 3 is never seen, and the caller cannot tell this from success. Under the new lines the output callback gets "done", then the exit callback gets 3. With RunPorcess the same tool returns true in both cases, but a supplied exit callback now also receives 3 later on. Without callbacks, the hidden launch still returns promptly and its output is read and discarded.

Tests should pin down that order: every line first, then the exit code, exactly once. A child that writes several megabytes with no callbacks given should run to its end, and one that reads its input to the end should finish too. A child that exits immediately should still report its code. An output callback that throws on the first line should still receive the second. Finally, a file that does not exist should make AsyncRunApp throw as it does now, with no callback made.

@@ -1,7 +1,8 @@
 /*
  * Looks up, ends and launches processes. RunPorcess and RunasPorcess both call DoPorcess, which
  * starts a hidden process through the shell, optionally with the runas verb. AsyncRunApp chooses
- * between a visible shell launch and a hidden launch with redirected streams.
+ * between a visible shell launch and a hidden launch with redirected streams, which are read until
+ * the child ends. Every launch can report the exit code of its process through a callback.
  */
 namespace JalleRen.Core.Helpers
 {
@@ -42,17 +43,21 @@
     /// <summary>
     /// 启动进程
     /// </summary>
-    public static bool RunPorcess(string workingDirectory, string fileName, string args = null)
-    {
-      return DoPorcess(null, workingDirectory, fileName, args);
-    }
-
-    public static bool RunasPorcess(string workingDirectory, string fileName, string args = null)
-    {
-      return DoPorcess("runas", workingDirectory, fileName, args);
-    }
-
-    public static bool DoPorcess(string verb, string workingDirectory, string fileName, string args)
+    /// <param name="onExit">进程退出时在线程池线程上回调，参数为退出码；没有产生新进程时不会回调</param>
+    public static bool RunPorcess(string workingDirectory, string fileName, string args = null,
+      System.Action<int> onExit = null)
+    {
+      return DoPorcess(null, workingDirectory, fileName, args, onExit);
+    }
+
+    public static bool RunasPorcess(string workingDirectory, string fileName, string args = null,
+      System.Action<int> onExit = null)
+    {
+      return DoPorcess("runas", workingDirectory, fileName, args, onExit);
+    }
+
+    public static bool DoPorcess(string verb, string workingDirectory, string fileName, string args,
+      System.Action<int> onExit = null)
     {
       ProcessStartInfo controlApp = new ProcessStartInfo();
       // The shell is needed for Verb to apply; with runas the launch goes through an elevation
@@ -73,7 +78,13 @@
       controlApp.WindowStyle = ProcessWindowStyle.Hidden;
       try
       {
-        Process.Start(controlApp);
+        Process started = Process.Start(controlApp);
+        // The shell may hand the file to a running program; then there is no process to follow.
+        if (started != null && onExit != null)
+        {
+          WatchExit(started, onExit);
+        }
+
         Log.Debug("启动 " + fileName + " 进程，不能保证进程一定启动成功");
         // True only means Start did not throw; the child may still fail afterwards.
         return true;
@@ -93,9 +104,14 @@
     /// <param name="filePath">文件地址</param>
     /// <param name="dir">工作目录</param>
     /// <param name="show">是否显示窗口</param>
-    public static void AsyncRunApp(string filePath, string args, string dir, bool show)
-    {
-      using (Process p = new Process())
+    /// <param name="onOutput">隐藏启动时，每输出一行（标准输出或标准错误）在线程池线程上回调；显示窗口时不会回调</param>
+    /// <param name="onExit">进程退出时在线程池线程上回调，参数为退出码；没有产生新进程时不会回调</param>
+    public static void AsyncRunApp(string filePath, string args, string dir, bool show,
+      System.Action<string> onOutput = null, System.Action<int> onExit = null)
+    {
+      Process p = new Process();
+      bool watched = false;
+      try
       {
         p.StartInfo.FileName = filePath;
         p.StartInfo.Arguments = args;
@@ -111,15 +127,91 @@
         else
         {
           p.StartInfo.UseShellExecute = false;
+          // ReadStreams empties both output streams and closes the input after the start.
           p.StartInfo.RedirectStandardInput = true;
           p.StartInfo.RedirectStandardOutput = true;
           p.StartInfo.RedirectStandardError = true;
           p.StartInfo.CreateNoWindow = true;
         }
-        // Does not wait: disposing the Process object after Start releases its handle without
-        // ending the child.
-        p.Start();
-      }
+        // Does not wait: a followed process is disposed by WatchExit when it ends, any other one
+        // right below, which releases its handle without ending the child.
+        bool started = p.Start();
+        if (!show)
+        {
+          ReadStreams(p, onOutput);
+        }
+
+        if (started && (!show || onExit != null))
+        {
+          WatchExit(p, onExit);
+          watched = true;
+        }
+      }
+      finally
+      {
+        if (!watched)
+        {
+          p.Dispose();
+        }
+      }
+    }
+
+    private static void ReadStreams(Process p, System.Action<string> onOutput)
+    {
+      object gate = new object();
+      DataReceivedEventHandler relay = (sender, e) =>
+      {
+        // Data is null at the end of a stream.
+        if (e.Data == null || onOutput == null)
+        {
+          return;
+        }
+
+        try
+        {
+          // The two streams have separate readers; the lock keeps the callbacks one at a time.
+          lock (gate)
+          {
+            onOutput(e.Data);
+          }
+        }
+        catch (System.Exception ex)
+        {
+          Log.Debug("处理进程输出失败，" + ex.Message, ex);
+        }
+      };
+      p.OutputDataReceived += relay;
+      p.ErrorDataReceived += relay;
+      p.BeginOutputReadLine();
+      p.BeginErrorReadLine();
+      // Nothing is ever written to the child, so let it see the end of its input.
+      p.StandardInput.Close();
+    }
+
+    private static void WatchExit(Process p, System.Action<int> onExit)
+    {
+      p.Exited += (sender, e) =>
+      {
+        try
+        {
+          // Returns once redirected output is read to its end, so no line follows the exit code.
+          p.WaitForExit();
+          if (onExit != null)
+          {
+            onExit(p.ExitCode);
+          }
+        }
+        catch (System.Exception ex)
+        {
+          Log.Debug("处理进程退出失败，" + ex.Message, ex);
+        }
+        finally
+        {
+          p.Dispose();
+        }
+      };
+      // Must come last: a child that has already ended raises Exited as soon as this is set.
+      p.EnableRaisingEvents = true;
     }
   }
 }
